Backing out of a typed name in the income category dialog means retyping the old one or closing the window. Please make Escape work in steps, wherever the focus is in the dialog. If the box differs from the saved name, Escape puts that name back, or empties the box when adding, and leaves it ready for typing. If nothing differs, Escape closes the dialog. Holding the key must not run both steps. After a successful rename, the new name counts as the saved one, both for Escape and for the duplicate check, which today still compares against the name first loaded.

The dialog has one text box, and the only key its name box handler looks at is Enter, which triggers a save. The code has no matching way back. Someone who has half overwritten a category name can press Cancel, which simply calls Close, or retype the old name from memory. I want Escape to fill that gap, with a first press that undoes the typing and a second that leaves.

To restore a name I need to know which name is the saved one. The class already has a field close to that, mstrCurName, which holds the name as loaded from the database and lets an unchanged edit skip the duplicate check. It has a weakness, though: after the update succeeds, the code tells IncomeCategoryWindow to reload and shows a message, but leaves mstrCurName at the old value. With nothing there closing the window, the field can be out of date while the user is still working in the dialog.

That staleness already matters without Escape. Take a category loaded as Rent and renamed to Sales. The first save compares Sales with Rent, finds a difference, runs the check and updates the row. If the user presses Save again, the present code still compares Sales with Rent, runs the check again, and finds the very row it has just renamed, so the save stops as if the name were taken. Once mstrCurName becomes Sales after the update, the second save sees equal names and skips the check, as an unchanged edit should.

The same assignment is what makes Escape honest. If I built the restore on the field as it stands, pressing Escape after that rename would put Rent back in the box although the stored name is Sales. So the field has to follow each successful update, and I set it only inside the branch where ExecuteNonQuery reports more than zero rows. A failed or empty update leaves the previous name in place, and that is still the right one to go back to.

There is a mirror effect that I consider correct. After Rent becomes Sales, typing Rent again is a real rename. Today it equals the loaded name and skips the check, even if another Rent has been created in the meantime. With the field moved along, Rent differs from Sales and the check runs. A free name still goes through, and a taken one is stopped.

For the key itself I could extend txtName_KeyDown, which already deals with Enter. That handler belongs to the name box, however, and after clicking Save the focus may well be on the button, where Escape would then do nothing. Overriding OnKeyDown on the window catches the key as it bubbles up from whichever control has the focus. I mark the event as handled because the cancel button may be declared as the default Escape target in the markup, which I still have to check; if it is, an unhandled Escape would close the window on the first press and defeat the restore step.

In add mode there is no saved name, so the place to go back to is an empty box. The same holds in edit mode when no row was found and mstrCurName is null. I put this choice in one small method, so the comparison and the restore always use the same value. It also tests the operation type, so a leftover mstrCurName could not leak into an add. With Food typed in add mode, the first Escape empties the box and the second closes the dialog.

I compare the raw text, not the trimmed text. Trimming looks tempting because the saved name is the trimmed one, but a stored name with a leading space would then never equal the box after a restore, and Escape would never close the window. With the raw comparison, restoring always makes the two sides equal. The small cost is that a box holding Sales with a trailing space, saved as Sales, needs one press to tidy the text and another to close.

Key repeat needs care too. Holding Escape sends repeated key events, and without a guard the first would restore and the next would close, which throws away the benefit of two steps. I swallow repeats while still marking them handled, so each step needs its own press. After a restore I focus the box and select its text, so the user can type a replacement at once.

Nothing changes in the way IncomeCategoryWindow opens the dialog: it still constructs it and calls PassParameters for add or edit. A test should pin down that Rent changed to Rental comes back as Rent on one Escape and closes on the next, that an untouched dialog closes at once, that a held key performs a single step, and that Escape after a rename to Sales restores Sales. It should also save the same new name twice and expect both saves to pass. The comments on the field and on the duplicate check need to say that the name follows a successful save.

@@ -3,7 +3,9 @@
  * it, calls PassParameters with the add or edit operation type, and then shows it. PassParameters
  * sets the title and, in edit mode, loads the current name. Saving trims the name and rejects it
  * if it is empty or already exists for this owner. It then inserts or updates the row and calls
- * IncomeCategoryWindow.Feedback(true), so the list reloads once the dialog closes.
+ * IncomeCategoryWindow.Feedback(true), so the list reloads once the dialog closes. Escape first
+ * puts the saved name back (an empty box in add mode) and closes the dialog only when there is
+ * nothing left to undo.
  */
 using seltalor.MyClass;
 using System;
@@ -26,8 +28,9 @@
         private int mintOPType = -1;
         private string mstrCurID;
         /// <summary>
-        /// The name as loaded from the database, used to skip the duplicate check when an edit
-        /// leaves the name unchanged. It stays null if no row was found.
+        /// The name as last loaded or saved in edit mode. It is used to skip the duplicate check
+        /// when an edit leaves the name unchanged, and it is the name Escape puts back. It stays
+        /// null if no row was found.
         /// </summary>
         private string mstrCurName;
 
@@ -119,6 +122,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The name Escape goes back to: the last loaded or saved name in edit mode, and an empty
+        /// one in add mode or when no row was found.
+        /// </summary>
+        private string GetSavedName()
+        {
+            if (mintOPType == gConst.OP_TYPE_EDIT && mstrCurName != null)
+            {
+                return mstrCurName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Handles Escape for the whole window, so it works whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled in every case, so that a cancel button cannot close the window while
+                // there is still a typed name to undo.
+                e.Handled = true;
+
+                // A held key must not restore the name and then close the window in one go.
+                if (!e.IsRepeat)
+                {
+                    string strSaved = GetSavedName();
+
+                    // The raw text is compared, so the two are always equal after a restore.
+                    if (txtName.Text.Equals(strSaved))
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        txtName.Text = strSaved;
+                        txtName.Focus();
+                        txtName.SelectAll();
+                    }
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -178,6 +228,8 @@
                     // Example: a category loaded as Rent and saved as Rent skips the check, since
                     // its own row would match. Renamed to Sales while this owner already has a
                     // Sales, the save stops. When mstrCurName is null, the check always runs.
+                    // A successful rename moves mstrCurName along, so saving the new name again
+                    // skips the check too.
                     if (!strName.Equals(mstrCurName))
                     {
                         if (CategoryNameExists(strName))
@@ -198,6 +250,9 @@
                     comm.Parameters.AddWithValue("@category_id", mstrCurID);
                     if (comm.ExecuteNonQuery() > 0)
                     {
+                        // From here on the new name is the saved one, for the duplicate check and
+                        // for Escape.
+                        mstrCurName = strName;
                         IncomeCategoryWindow.Feedback(true);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     }
